The hero skill button treats every skill id it does not recognise as a skill that needs no target. A click before a skill is assigned asks the game to use skill -1, and an id the button has no description for is sent from a button with an empty label. Such clicks should send nothing. How a skill is used and what its label says are also kept in two separate lists that can drift apart; please give each skill one place that states both. All skills that have a description today must keep their label and behaviour.

The click handler decides what to do by switching on the raw skill id. Five ids have cases of their own: Hero_Kill and Hero_Steal open the hero target panel, Hero_ResetCards and Hero_ExchangeCards open the card choice, and Hero_DestroyCard1 highlights the players. Everything else lands in the default branch, which builds a Cita_SkillData from the id and sends it at once.

That default branch carries two meanings. It is the right path for skills such as Hero_Crown or Hero_GainCards2, which need no choice, but it is also where an id the button knows nothing about ends up. The field comment admits as much: skillid stays -1 until UpdateHeroSkill runs, and a click before that sends a skill with id -1. No skill should reach the game by failing to match anything.

The label has its own switch in GetSkillDescribe, with fourteen entries and an empty string for the rest. So the file does hold a full list of the skills it knows, but the click never consults it. The two lists fail in opposite ways: a new skill left out of the label list shows a blank button, while one left out of the click switch is sent without its target. Neither omission is noticed by the compiler.

I want one lookup that answers both questions for an id. LookUpSkill takes the id, gives the description through an out parameter and returns a small private enum, SkillUse, which says what has to happen on a click: choose a hero, choose cards, choose a building, or go out immediately. An id that is not listed gets an empty description and SkillUse.None. Writing a new entry then means stating the label and the use on the same line, and the out parameter stops a case from returning without a description.

The smallest alternative is to return early when skillid is -1. That covers the unassigned button but leaves an unlisted id going out from a blank button, and it leaves the two lists apart. Testing whether the label is empty is another option, but it makes sending depend on display text, which is fragile if a description is ever blank on purpose. A static dictionary would also unite the lists, but it would read the Cita_Skill_Describe values once, when the table is built. Today they are read each time UpdateHeroSkill sets the label, and I would rather keep that than assume those texts never change at run time. A switch keeps the timing and the look of the present code.

UpdateHeroSkill stores the looked-up use next to the id, so the two always belong together. The lookup runs outside the textSkill check, because a button with no label object still has to respond properly to clicks. Cita_PanelPlayer calls UpdateHeroSkill with entries of playerData.skillKeys for its two skill buttons; the signature stays the same, so those calls need no change. When a button is given another skill, both fields are overwritten and nothing of the previous skill remains.

Take a button that has not been assigned. At present skillid is -1, no case matches, the default branch runs and SendPlayerActionUseSkill receives a Cita_SkillData for -1. With the new code skillUse is still SkillUse.None, the switch reaches its default, and that only breaks. An id such as 99, supposing no skill constant has that value, goes the same way: today it gives an empty label and a sent message, afterwards an empty label and no message.

For known skills the result is the same as before. Hero_Guard has no case of its own now and is sent through the default; afterwards it is listed as SkillUse.Immediate and is sent through that case with the same constructor call. Hero_Steal resolves to SkillUse.ChooseHero and still calls panelImplementActionByHero.Show with its own id, since the switch on the use leaves skillid untouched. That matters because Hero_Kill and Hero_Steal share one panel and only the id tells them apart.

The real risk is a skill id that is valid, has no description here and relies on being sent through the default. Such an id would stop working. I think it is unlikely, because its button would already be blank, but the constants in Cita_Skill should be checked against the fourteen entries. If one is missing, the remedy is to add it with a description and a use, not to reopen the fallback.

I am not disabling the button itself when it has no skill. The header says a tutorial click advances the guide, and a button that cannot be pressed could block that step. Ignoring the click only at the point where a skill would be used leaves that alone. The header needs a mention of the new case, and the comment about id -1 has to stop promising a message that no longer goes out.

A test should pin down that a click in Online or Single mode before UpdateHeroSkill sends no skill, and that the same holds after an unlisted id is assigned. It should also walk through all fourteen listed skills, checking that each label matches its Cita_Skill_Describe entry, that the nine immediate ones send their own id, and that the other five send nothing directly from the button. Assigning an immediate skill and then an unlisted id to the same button is worth a case too, since it shows that the stored use follows the id.

@@ -2,7 +2,7 @@
  * Skill button bound to one skill id. UpdateHeroSkill stores the id and shows its description. A
  * click sends that id either to a panel that gathers the skill's targets or, for skills that need
  * no choice, straight to Cita_Game_SendMessage. Tutorial clicks only advance the guide, and modes
- * other than Online and Single ignore the click.
+ * other than Online and Single ignore the click. A button without a listed skill sends nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,18 +17,31 @@
     private Text textSkill;
 
     /// <summary>
-    /// Stays -1 until UpdateHeroSkill runs; a click before that falls to the default case and sends
-    /// a skill with id -1.
+    /// Stays -1 until UpdateHeroSkill runs; a click before that sends nothing.
     /// </summary>
     private int skillid = -1;
 
+    // Set together with skillid. None means no skill yet, or an id that LookUpSkill does not list.
+    private SkillUse skillUse = SkillUse.None;
+
+    private enum SkillUse
+    {
+        None,
+        ChooseHero,
+        ChooseCards,
+        ChooseBuilding,
+        Immediate
+    }
+
     public void UpdateHeroSkill(int skillid)
     {
+        string describe;
         this.skillid = skillid;
+        skillUse = LookUpSkill(skillid, out describe);
         if (textSkill != null)
         {
-            // Ids that GetSkillDescribe does not list give an empty label.
-            textSkill.text = GetSkillDescribe(skillid);
+            // Ids that LookUpSkill does not list give an empty label.
+            textSkill.text = describe;
         }
     }
 
@@ -47,15 +60,13 @@
 
         Cita_PanelPlayerAction panelPlayerAction = Cita_Game.Instance().panelPlayerAction;
         Cita_PanelPlayer panelPlayer = Cita_Game.Instance().GetPanelPlayerByUserid(Cita_Game.Instance().GetMasterUserid());
-        switch (skillid)
+        switch (skillUse)
         {
-            case Cita_Skill.Hero_Kill:
-            case Cita_Skill.Hero_Steal:
+            case SkillUse.ChooseHero:
                 // Both skills pass their id to the same panel, which picks the target hero.
                 Cita_Game.Instance().panelImplementActionByHero.Show(skillid);
                 break;
-            case Cita_Skill.Hero_ResetCards:
-            case Cita_Skill.Hero_ExchangeCards:
+            case SkillUse.ChooseCards:
                 // The magician either discards cards from the hand or clicks a player to swap
                 // hands with.
                 panelPlayerAction.SavaMainButtonStatus();
@@ -65,37 +76,42 @@
                 panelPlayer.SetHandCardSelectedType(Cita_HandCardSelectedType.Type_Reset);
                 Cita_Game.Instance().SetPanelPlayerHight(true, Cita_ClickPanelType.Type_ExchangeCards);
                 break;
-            case Cita_Skill.Hero_DestroyCard1:
+            case SkillUse.ChooseBuilding:
                 // Only highlights the players. The building to destroy is then chosen and sent
                 // from Cita_PanelPreviewOrDestroyCard with this same skill id.
                 Cita_Game.Instance().SetPanelPlayerHight(true, Cita_ClickPanelType.Type_DestroyCard);
                 break;
-            default:
+            case SkillUse.Immediate:
                 // Skills without a choice go out at once with only the skill id set.
                 Cita_Game_SendMessage.Instance().SendPlayerActionUseSkill(new Cita_SkillData(skillid));
+                break;
+            default:
+                // No known skill on this button, so there is nothing to use.
                 break;
         }
     }
 
-    private string GetSkillDescribe(int skillid)
+    // One entry per skill: its label and what a click on it has to do.
+    private SkillUse LookUpSkill(int skillid, out string describe)
     {
         switch (skillid)
         {
-            case Cita_Skill.Hero_Kill: return Cita_Skill_Describe.Hero_Kill;
-            case Cita_Skill.Hero_Steal: return Cita_Skill_Describe.Hero_Steal;
-            case Cita_Skill.Hero_ResetCards: return Cita_Skill_Describe.Hero_ResetCards;
-            case Cita_Skill.Hero_ExchangeCards: return Cita_Skill_Describe.Hero_ExchangeCards;
-            case Cita_Skill.Hero_Tax_King: return Cita_Skill_Describe.Hero_Tax_King;
-            case Cita_Skill.Hero_Crown: return Cita_Skill_Describe.Hero_Crown;
-            case Cita_Skill.Hero_Tax_Monk: return Cita_Skill_Describe.Hero_Tax_Monk;
-            case Cita_Skill.Hero_Guard: return Cita_Skill_Describe.Hero_Guard;
-            case Cita_Skill.Hero_Tax_Businessman: return Cita_Skill_Describe.Hero_Tax_Businessman;
-            case Cita_Skill.Hero_Trade: return Cita_Skill_Describe.Hero_Trade;
-            case Cita_Skill.Hero_GainCards2: return Cita_Skill_Describe.Hero_GainCards2;
-            case Cita_Skill.Hero_BuildCards3: return Cita_Skill_Describe.Hero_BuildCards3;
-            case Cita_Skill.Hero_Tax_General: return Cita_Skill_Describe.Hero_Tax_General;
-            case Cita_Skill.Hero_DestroyCard1: return Cita_Skill_Describe.Hero_DestroyCard1;
+            case Cita_Skill.Hero_Kill: describe = Cita_Skill_Describe.Hero_Kill; return SkillUse.ChooseHero;
+            case Cita_Skill.Hero_Steal: describe = Cita_Skill_Describe.Hero_Steal; return SkillUse.ChooseHero;
+            case Cita_Skill.Hero_ResetCards: describe = Cita_Skill_Describe.Hero_ResetCards; return SkillUse.ChooseCards;
+            case Cita_Skill.Hero_ExchangeCards: describe = Cita_Skill_Describe.Hero_ExchangeCards; return SkillUse.ChooseCards;
+            case Cita_Skill.Hero_Tax_King: describe = Cita_Skill_Describe.Hero_Tax_King; return SkillUse.Immediate;
+            case Cita_Skill.Hero_Crown: describe = Cita_Skill_Describe.Hero_Crown; return SkillUse.Immediate;
+            case Cita_Skill.Hero_Tax_Monk: describe = Cita_Skill_Describe.Hero_Tax_Monk; return SkillUse.Immediate;
+            case Cita_Skill.Hero_Guard: describe = Cita_Skill_Describe.Hero_Guard; return SkillUse.Immediate;
+            case Cita_Skill.Hero_Tax_Businessman: describe = Cita_Skill_Describe.Hero_Tax_Businessman; return SkillUse.Immediate;
+            case Cita_Skill.Hero_Trade: describe = Cita_Skill_Describe.Hero_Trade; return SkillUse.Immediate;
+            case Cita_Skill.Hero_GainCards2: describe = Cita_Skill_Describe.Hero_GainCards2; return SkillUse.Immediate;
+            case Cita_Skill.Hero_BuildCards3: describe = Cita_Skill_Describe.Hero_BuildCards3; return SkillUse.Immediate;
+            case Cita_Skill.Hero_Tax_General: describe = Cita_Skill_Describe.Hero_Tax_General; return SkillUse.Immediate;
+            case Cita_Skill.Hero_DestroyCard1: describe = Cita_Skill_Describe.Hero_DestroyCard1; return SkillUse.ChooseBuilding;
         }
-        return string.Empty;
+        describe = string.Empty;
+        return SkillUse.None;
     }
 }
